Let specialised haunched decks tailor their haunch dimensions. Today the starting values for haunch width, minimum height, angle and angled height are fixed, the angle is always held between 15 and 90 degrees, and whether the angle and angled height are offered depends only on the haunch category. A deck type with other design rules cannot change any one of these without rebuilding the parameter or the list. Derived decks should be able to set each of them separately, and callers should be able to read the accepted angle range. Existing decks must behave exactly as now.

The haunch parameters carry their design rules inside the code that builds them. When the angle parameter is first needed, its starting value is taken straight from `BDefaultValue.Bridge.BHaunch.DefaultHaunchAngle`, and the function that checks new values compares against `BExMath.DegToRadians(15)` and `Math.PI / 2` written in place. The width, the minimum height and the angled height likewise take their starting values directly from the shared `BHaunch` defaults. Nothing on the deck itself states these rules in a form that another class can read or replace.

The list of parameters has the same rigidity. `GetParameters` yields the width, then the angle if the categories contain `AngleOnly`, then the minimum height, then the angled height if they contain `AngleAndStraight`. A derived deck that always needs an angle, whatever its category, has to write its own enumeration or append the angle at the end, where it no longer sits between width and minimum height.

There is already an extension point of a sort, since `HaunchMinHeightParameterCore` is protected and virtual. A derived class can take the base parameter and assign another value, or build a whole new parameter. The first route means writing the value on an already built object, possibly again on every read unless the override keeps track. The second means repeating the enumeration key, the symbol, the group name and the validations just to change one number.

For the angle, adjusting the base parameter only works in one direction. A derived class could add a second validation function that demands at least 45 degrees, and that would narrow the range. It cannot widen it, because the built-in check still returns false below 15 degrees, and presumably one failing check is enough to reject a value. A deck whose rules allow a 12 degree haunch side is therefore stuck unless it replaces the parameter entirely.

So I want each rule to become a small overridable property next to the haunch parameters, with the present value as its base result. Four of them give the starting values, two give the ends of the angle range, and two say whether the angle and the angled height are offered. The building code and `GetParameters` then ask those properties instead of naming constants and categories themselves. A derived deck overrides exactly the one rule that differs and inherits the rest, including symbols, groups and order.

I considered making the limits settable on each deck instead. That would turn a design rule into instance data, which raises the question of whether it has to be saved with the bridge, and I do not want to touch anything a stored model may depend on. Overridable read-only properties carry no state, so there is nothing new to store. They also match how the deck is already meant to be specialised, through virtual members. The bridge code tests elements with `element is BDeckWithHaunches`, and a derived deck satisfies that test without further work.

The two angle limits should be public, while the starting values and the two questions about which dimensions are offered stay protected. An input screen has a real use for the range: it can show it or check an entry beforehand instead of repeating 15 and 90 degrees. The starting values only matter while a parameter is being built, and the offered dimensions are already observable through `GetParameters`, so exposing those more widely would only enlarge the public surface. The limits are in radians, as the value being compared already is.

Take a plain deck and an angle of 10 degrees, about 0.1745 radians. The present check compares it with about 0.2618 and returns false. With the limits read from the properties, the base minimum is still `BExMath.DegToRadians(15)`, so the comparison uses the same number and the result is the same. At exactly 15 or exactly 90 degrees the value passes in both cases, because the operators stay strict: only below the minimum or above the maximum fails.

Now take a derived deck that overrides the minimum to 45 degrees, about 0.7854 radians, and receives 30 degrees, about 0.5236. The inline rule accepts 30 degrees because it knows only the fixed bounds; with the override in place the check returns false. In the other direction, a deck that lowers the minimum to 10 degrees and receives 12 degrees, about 0.2094, is refused by the built-in check at present and passes once that check asks the deck for its own minimum.

The limits should be read when a value is checked, not copied while the parameter is built. That keeps the range a caller reads and the range the check applies from drifting apart if an override depends on something that changes. The cost is that the check now refers to the deck instance, where it previously needed nothing from it. That is harmless in memory, since the parameter already receives the deck in its constructor. I still have to check that validation functions are not themselves written out when a bridge is serialized.

The starting value needs some care. In the angle parameter it is assigned before the validation function is attached, so the starting angle is not tested against the range. I leave that order alone, because changing it could alter what existing decks do. The consequence is that a derived deck which raises the minimum above the shared default must also supply a starting angle inside its own range. Silently clamping would hide such a mistake, so I state the obligation in the comment on the starting angle instead.

The other hazard is timing. Parameters are probably requested while the base class is still being constructed, and at that moment the constructor body of a derived class has not run. An override that returns a constant or something computed from constants is safe, whereas one that reads a field set in its own constructor may see zero. The base implementations return constants, apart from the two category questions, which are evaluated at the same point in `GetParameters` as the conditions are now. A remark on the group of properties is worth having for whoever overrides them.

I leave the remaining rules as they stand. The width and minimum height keep their positive check and their maximum length check. The angled height keeps only the maximum length check, so whatever it accepts today it goes on accepting. An `AngleAndStraight` deck still gets the angled height and is not given an angle by this class on account of that category. That pairing looks odd, but changing it for everyone would alter parameter lists that callers receive, whereas a derived deck that wants both can now say so.

Tests should first pin down the plain deck: the same four starting values, the same order of parameters for each haunch category, and angles just below, at and just above both bounds. Then a small derived deck that overrides one rule at a time should show that only that rule moves. I would include one that widens the range, since that is the case adding a further validation cannot cover, and one that always offers the angle, checking that it appears between width and minimum height.

@@ -54,6 +54,79 @@
 
         #region Parameters
 
+        #region Haunch rules for derived decks
+
+        // These properties may be read while the base class is still being constructed,
+        // so overrides should not depend on fields set in a derived constructor.
+
+        /// <summary>
+        /// Gets the value the haunch minimum height starts with.
+        /// </summary>
+        protected virtual double DefaultHaunchMinHeight
+        {
+            get { return BDefaultValue.Bridge.BHaunch.DefaultHaunchMinHeight; }
+        }
+
+        /// <summary>
+        /// Gets the value the haunch width starts with.
+        /// </summary>
+        protected virtual double DefaultHaunchWidth
+        {
+            get { return BDefaultValue.Bridge.BHaunch.DefaultHaunchWidth; }
+        }
+
+        /// <summary>
+        /// Gets the value the haunch angle starts with, in radians.
+        /// It is not validated, so it has to lie between
+        /// <see cref="MinHaunchAngle"/> and <see cref="MaxHaunchAngle"/>.
+        /// </summary>
+        protected virtual double DefaultHaunchAngle
+        {
+            get { return BDefaultValue.Bridge.BHaunch.DefaultHaunchAngle; }
+        }
+
+        /// <summary>
+        /// Gets the value the haunch height with angle starts with.
+        /// </summary>
+        protected virtual double DefaultHaunchHeightWithAngle
+        {
+            get { return BDefaultValue.Bridge.BHaunch.DefaultHaunchHeightWithAngle; }
+        }
+
+        /// <summary>
+        /// Gets the smallest accepted haunch angle, in radians.
+        /// </summary>
+        public virtual double MinHaunchAngle
+        {
+            get { return BExMath.DegToRadians(15); }
+        }
+
+        /// <summary>
+        /// Gets the largest accepted haunch angle, in radians.
+        /// </summary>
+        public virtual double MaxHaunchAngle
+        {
+            get { return Math.PI / 2; }
+        }
+
+        /// <summary>
+        /// Gets whether this deck offers the haunch angle as a parameter.
+        /// </summary>
+        protected virtual bool UsesHaunchAngle
+        {
+            get { return Categories.Contains(BElementCategory.Haunch.Type.AngleOnly); }
+        }
+
+        /// <summary>
+        /// Gets whether this deck offers the haunch height with angle as a parameter.
+        /// </summary>
+        protected virtual bool UsesHaunchHeightWithAngle
+        {
+            get { return Categories.Contains(BElementCategory.Haunch.Type.AngleAndStraight); }
+        }
+
+        #endregion
+
         #region Properties exclusive to BDeckWithHaunches
 
         protected virtual BParameter<IBLength> HaunchMinHeightParameterCore
@@ -64,7 +137,7 @@
                 {
                     haunchMinHeight = new BParameter<IBLength>(this, BBridgeParameterEnumeration.DeckWithHaunches.HaunchMinHeight, REX.Bridges.Common.Resources.Strings.BParameterSymbol.HaunchMinHeight, "Haunch");
                     haunchMinHeight.AddValidationFunction(BParameter<IBLength>.Validations.MaxLengthValue(haunchMinHeight));
-                    haunchMinHeight.Value = BDefaultValue.Bridge.BHaunch.DefaultHaunchMinHeight;
+                    haunchMinHeight.Value = DefaultHaunchMinHeight;
                     haunchMinHeight.AddValidationFunction(BParameter<IBLength>.Validations.Positive(haunchMinHeight));
                 }
                 return haunchMinHeight;
@@ -93,7 +166,7 @@
                 {
                     haunchWidth
                         = new BParameter<IBLength>(this, BBridgeParameterEnumeration.DeckWithHaunches.HaunchWidth, REX.Bridges.Common.Resources.Strings.BParameterSymbol.HaunchWidth, "Haunch");
-                    haunchWidth.Value = BDefaultValue.Bridge.BHaunch.DefaultHaunchWidth;
+                    haunchWidth.Value = DefaultHaunchWidth;
                     haunchWidth.AddValidationFunction(BParameter<IBLength>.Validations.MaxLengthValue(haunchWidth));
                     haunchWidth.AddValidationFunction(BParameter<IBLength>.Validations.Positive(haunchWidth));
                 }
@@ -123,11 +196,11 @@
                 if (haunchAngle == null)
                 {
                     haunchAngle = new BParameter<IBAngle>(this, BBridgeParameterEnumeration.DeckWithHaunches.HaunchAngle, REX.Bridges.Common.Resources.Strings.BParameterSymbol.HaunchAngle, "Haunch");
-                    haunchAngle.Value = BDefaultValue.Bridge.BHaunch.DefaultHaunchAngle;
+                    haunchAngle.Value = DefaultHaunchAngle;
                     haunchAngle.AddValidationFunction((b, e) =>
                     {
                         bool result = true;
-                        if (e < BExMath.DegToRadians(15) || e > Math.PI / 2) { result = false; }
+                        if (e < MinHaunchAngle || e > MaxHaunchAngle) { result = false; }
                         return result;
                     });
                 }
@@ -156,7 +229,7 @@
                 if (haunchHeightWithAngle == null)
                 {
                     haunchHeightWithAngle = new BParameter<IBLength>(this, BBridgeParameterEnumeration.DeckWithHaunches.HaunchHeightWithAngle, REX.Bridges.Common.Resources.Strings.BParameterSymbol.HaunchHeightWithAngle, "Haunch");
-                    haunchHeightWithAngle.Value = BDefaultValue.Bridge.BHaunch.DefaultHaunchHeightWithAngle;
+                    haunchHeightWithAngle.Value = DefaultHaunchHeightWithAngle;
                     haunchHeightWithAngle.AddValidationFunction(BParameter<IBLength>.Validations.MaxLengthValue(haunchHeightWithAngle));
                 }
                 return haunchHeightWithAngle;
@@ -184,10 +257,10 @@
             { yield return p; }
 
             yield return HaunchWidthParameterCore;
-            if (Categories.Contains(BElementCategory.Haunch.Type.AngleOnly))
+            if (UsesHaunchAngle)
             { yield return HaunchAngleParameterCore; }
             yield return HaunchMinHeightParameterCore;
-            if (Categories.Contains(BElementCategory.Haunch.Type.AngleAndStraight))
+            if (UsesHaunchHeightWithAngle)
             { yield return HaunchHeightWithAngleParameterCore; }
         }
 
